The word replace code for product-showcase ads is harder to maintain than it should be. Eighteen of the nineteen editable columns repeat the same long replace, check and write-back statement, so a slip in one column name is easy to make and hard to spot. The batch replace and batch insert routines also keep progress counts and a task status that never influence anything, and the count is updated from parallel work without protection. Please remove the repetition and the unused bookkeeping. Which columns change, which rows count as edited, and when a run rolls back must stay exactly as today.

The switch over column names is the heart of the single-row replace. For each selected column it calls a replace helper with the current value, the replacement text and the regex, looks at Result, and if that is true stores NewValue in the same column and sets _EditResult. Apart from TargetUrl, every case spells out that whole sequence with WordEditReplace. The only thing that differs between the eighteen lines is the column, and each line names it three times: in the label, in the read and in the write.

That shape is where the risk lies. If someone copies the Goods3Text line to support a new column and misses one of the names, the code still compiles, because these columns appear to be all strings, and it quietly writes one column's text into another. Lines this long also hide such a slip from a reviewer. The rule that matters, which is to write back only on a reported change, is repeated eighteen times when it should be stated once.

I move that rule into one private method, ReplaceASeniorGoodsWindowColumn. It takes the current value, an action that stores a new value, the replacement text and the regex. It calls WordEditReplace, runs the action only when Result is true, and returns whether it did. Each case then shrinks to the column it reads, the column it writes and a compound assignment into _EditResult. The column name still appears three times, but on a line short enough for a mismatch to stand out.

A ref parameter would look neater than an action, but the columns are most likely properties on the model, and C# does not allow a property to be passed by ref. A lookup table from column name to getter and setter would shorten the switch further, yet it would replace something every reader of this class understands with a second structure to keep in step. Reflection by name is worse, since it would open up columns the switch deliberately ignores today. Keeping the switch leaves the list of supported columns explicit.

TargetUrl keeps its own full case. It is the only column that goes through WordEditReplaceHttp, so folding it in would need either a flag or another delegate parameter for a single caller. That would make the shared method harder to read in order to save one line. I extend the comment above that case so the next reader knows the difference is intended and does not tidy it away.

The compound assignment needs some care. With |= the right side is always evaluated, so a column is still processed after an earlier one has already changed; a short-circuiting || with _EditResult on the left would skip it. The order of effects also holds. If the replace helper throws on some column, the assignment for that column never completes, so _EditResult keeps whatever the earlier columns gave it, and their new values stay on the model. The present lines behave the same way inside their try.

Take a row with Title "Red shoes" and Goods2Text "Blue hat", both columns selected, with "shoes" to be replaced by "boots". Assuming the helper reports plain matches as its use here suggests, Title comes back with Result true and NewValue "Red boots", and Goods2Text comes back with Result false. The present lines store "Red boots", leave "Blue hat" alone and end with _EditResult true. The new lines reach the same values: false combined with true is true, and true combined with false stays true. If only Goods2Text is selected, both forms store nothing and _EditResult stays false.

The row method also opens by storing the regex text in _RKey, which nothing reads. It goes for the same reason as the rest: it suggests a role, perhaps a cache key, that the code does not have.

The two batch routines carry a larger version of that problem. Each sets up _TaskTotalCount, _TaskCurrentCount and _TaskResult before the parallel loop. The total is never read. The current count is increased inside the parallel body with a plain +=, which is not atomic, so two batches finishing together can lose an update. With 120 ids split into 50, 50 and 20, it may end at 120 or at something less, and either way the number is dropped. Protecting it with Interlocked would only make an unused number accurate, so removing it is the better answer.

_TaskResult starts as true and nothing ever clears it, so the check after the loop, aComm.IsCancel || !_TaskResult, always comes down to aComm.IsCancel. When IsCancel is false the present condition is false or false, and the run goes on to commit; when it is true the run rolls back and reports Result false. Testing IsCancel alone gives the same answer in both cases. It also stops the condition from implying that a failed batch is signalled through this flag, when it is an exception leaving the loop that would do that.

One small side effect disappears along with the total: reading aSelectedUuid.Count would fail on a null list before the loop starts. The list is handed to the splitter immediately afterwards, which probably fails on null as well, and passing null here is not a sensible call in any case. I also still have to check whether both batch routines are compiled in the default configuration. If they are not, an ordinary build proves nothing about them, and they need to be built with whatever symbol enables them.

A test should pin the column mapping before anything else. For each of the nineteen names, fill every column with a distinct value containing the search term, select just that one, and assert that it alone changes and that the method returns true. A second case selects a matching column followed by one without a match, and then the reverse order, expecting true both times. A third uses an unknown name and expects false with the row untouched. For the batches, a cancel raised during the run should still end in a rollback. No caller has anything to adapt, since the only new member is private and the existing signatures are unchanged.

@@ -64,9 +64,6 @@
                 // One timestamp is shared by every row and by the backup index, so all records
                 // from this run carry the same UpdateTime.
                 DateTime _UpdateTime = DateTime.Now;//对于替换操作，首先需要初始化的操作时间。
-                int _TaskTotalCount = aSelectedUuid.Count;
-                int _TaskCurrentCount = 0; //修改进度条【0】
-                bool _TaskResult = true;//任务状态复位为true;
                 //开启线程，进行任务分割
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (mSplit) =>
                 {
@@ -96,11 +93,10 @@
                         _GridAgent.UpdateForBackUpOperation(_Indexes);
                     }
                     _TreeStatus.UpdateSeniorGoodsWindow(_Editmodels, _UpdateColumns);
-                    _TaskCurrentCount += mSplit.Count;//修改进度条计数
                 });//trycatch、finally 不放在任务分割里面处理。方法内部可能存在需要同时回滚的其他业务。
                 // Cancellation is checked only before and after the parallel run, so a cancel
                 // during the run still lets every batch finish before the rollback.
-                if (aComm.IsCancel || !_TaskResult)
+                if (aComm.IsCancel)
                 {
                     _DBHelper.Rollback();
                     _EditResult.Result = false;
@@ -141,7 +137,6 @@
         /// </summary>
         private static bool ReplaceASingleSeniorGoodsWindowWord(JW_SeniorGoodsWindow aModel, Regex aRegex, WordReplaceEditModel aData) {
             Boolean _EditResult = false;
-            String _RKey = aRegex.ToString();
             String RString = aData.ReplaceString;
             try
             {
@@ -151,29 +146,29 @@
                     if (item == null) { continue; }
                     switch (item)
                     {
-                        // Each case writes back only when the helper reports a change, so a column
-                        // left unchanged does not mark the row as edited.
-                        case "Title": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Title, RString, aRegex); if (_replaceStr.Result) { aModel.Title = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "ShowUrl": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.ShowUrl, RString, aRegex); if (_replaceStr.Result) { aModel.ShowUrl = _replaceStr.NewValue; _EditResult = true; } break; }
+                        // |= always evaluates the right side, so every selected column is processed
+                        // and a column left unchanged does not mark the row as edited.
+                        case "Title": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Title, v => aModel.Title = v, RString, aRegex); break;
+                        case "ShowUrl": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.ShowUrl, v => aModel.ShowUrl = v, RString, aRegex); break;
                         // TargetUrl goes through the Http variant of the replace helper, unlike
-                        // every other column.
+                        // every other column, so it does not use ReplaceASeniorGoodsWindowColumn.
                         case "TargetUrl": { var _replaceStr = WordEditHelper.WordEditReplaceHttp(aModel.TargetUrl, RString, aRegex); if (_replaceStr.Result) { aModel.TargetUrl = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods1Title": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods1Title, RString, aRegex); if (_replaceStr.Result) { aModel.Goods1Title = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods1Text": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods1Text, RString, aRegex); if (_replaceStr.Result) { aModel.Goods1Text = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods1Pic": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods1Pic, RString, aRegex); if (_replaceStr.Result) { aModel.Goods1Pic = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods1Url": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods1Url, RString, aRegex); if (_replaceStr.Result) { aModel.Goods1Url = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods2Title": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods2Title, RString, aRegex); if (_replaceStr.Result) { aModel.Goods2Title = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods2Text": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods2Text, RString, aRegex); if (_replaceStr.Result) { aModel.Goods2Text = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods2Pic": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods2Pic, RString, aRegex); if (_replaceStr.Result) { aModel.Goods2Pic = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods2Url": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods2Url, RString, aRegex); if (_replaceStr.Result) { aModel.Goods2Url = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods3Title": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods3Title, RString, aRegex); if (_replaceStr.Result) { aModel.Goods3Title = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods3Text": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods3Text, RString, aRegex); if (_replaceStr.Result) { aModel.Goods3Text = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods3Pic": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods3Pic, RString, aRegex); if (_replaceStr.Result) { aModel.Goods3Pic = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods3Url": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods3Url, RString, aRegex); if (_replaceStr.Result) { aModel.Goods3Url = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods4Title": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods4Title, RString, aRegex); if (_replaceStr.Result) { aModel.Goods4Title = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods4Text": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods4Text, RString, aRegex); if (_replaceStr.Result) { aModel.Goods4Text = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods4Pic": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods4Pic, RString, aRegex); if (_replaceStr.Result) { aModel.Goods4Pic = _replaceStr.NewValue; _EditResult = true; } break; }
-                        case "Goods4Url": { var _replaceStr = WordEditHelper.WordEditReplace(aModel.Goods4Url, RString, aRegex); if (_replaceStr.Result) { aModel.Goods4Url = _replaceStr.NewValue; _EditResult = true; } break; }
+                        case "Goods1Title": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods1Title, v => aModel.Goods1Title = v, RString, aRegex); break;
+                        case "Goods1Text": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods1Text, v => aModel.Goods1Text = v, RString, aRegex); break;
+                        case "Goods1Pic": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods1Pic, v => aModel.Goods1Pic = v, RString, aRegex); break;
+                        case "Goods1Url": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods1Url, v => aModel.Goods1Url = v, RString, aRegex); break;
+                        case "Goods2Title": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods2Title, v => aModel.Goods2Title = v, RString, aRegex); break;
+                        case "Goods2Text": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods2Text, v => aModel.Goods2Text = v, RString, aRegex); break;
+                        case "Goods2Pic": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods2Pic, v => aModel.Goods2Pic = v, RString, aRegex); break;
+                        case "Goods2Url": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods2Url, v => aModel.Goods2Url = v, RString, aRegex); break;
+                        case "Goods3Title": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods3Title, v => aModel.Goods3Title = v, RString, aRegex); break;
+                        case "Goods3Text": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods3Text, v => aModel.Goods3Text = v, RString, aRegex); break;
+                        case "Goods3Pic": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods3Pic, v => aModel.Goods3Pic = v, RString, aRegex); break;
+                        case "Goods3Url": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods3Url, v => aModel.Goods3Url = v, RString, aRegex); break;
+                        case "Goods4Title": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods4Title, v => aModel.Goods4Title = v, RString, aRegex); break;
+                        case "Goods4Text": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods4Text, v => aModel.Goods4Text = v, RString, aRegex); break;
+                        case "Goods4Pic": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods4Pic, v => aModel.Goods4Pic = v, RString, aRegex); break;
+                        case "Goods4Url": _EditResult |= ReplaceASeniorGoodsWindowColumn(aModel.Goods4Url, v => aModel.Goods4Url = v, RString, aRegex); break;
                         default: break;
                     }
                 }
@@ -184,6 +179,21 @@
                 LogContext.GetLogger().Print.Error(ex);
             }
             return _EditResult;
+        }
+
+        /// <summary>
+        /// Replaces the matches in one column value. The new value is handed to aWriteBack only
+        /// when the replace helper reports a change; returns true in that case.
+        /// </summary>
+        private static bool ReplaceASeniorGoodsWindowColumn(String aValue, Action<String> aWriteBack, String aReplaceString, Regex aRegex)
+        {
+            var _replaceStr = WordEditHelper.WordEditReplace(aValue, aReplaceString, aRegex);
+            if (_replaceStr.Result)
+            {
+                aWriteBack(_replaceStr.NewValue);
+                return true;
+            }
+            return false;
         }
         #endregion 【多词替换】
 
@@ -212,9 +222,6 @@
                 _UpdateColumns.AddRange(aData.Coloums);
                 // One timestamp is shared by every inserted row and by its backup index.
                 DateTime _UpdateTime = DateTime.Now;//对于替换操作，首先需要初始化的操作时间。
-                int _TaskTotalCount = aSelectedUuid.Count;
-                int _TaskCurrentCount = 0; //修改进度条【0】
-                bool _TaskResult = true;//任务状态复位为true;
                 //开启线程，进行任务分割
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (mSplit) =>
                 {
@@ -240,11 +247,10 @@
                         _GridAgent.UpdateForBackUpOperation(_Indexes);
                     }
                     _TreeStatus.UpdateSeniorGoodsWindow(_Editmodels, _UpdateColumns);
-                    _TaskCurrentCount += mSplit.Count;//修改进度条计数
                 });//trycatch、finally 不放在任务分割里面处理。方法内部可能存在需要同时回滚的其他业务。
                 // Rollback applies to every batch at once, because all batches run inside the
                 // single transaction.
-                if (aComm.IsCancel || !_TaskResult)
+                if (aComm.IsCancel)
                 {
                     _DBHelper.Rollback();
                     _EditResult.Result = false;
